Renderers can turn inches into device pixels for single values, sizes, points and padded rectangles, but the way back exists only for one horizontal distance. A renderer that measures something in pixels has no correct way to express a height, a point or a whole rectangle in inches, and on a device with different horizontal and vertical DPI the horizontal conversion gives wrong heights. Please offer the missing pixel-to-inch conversions, with rectangles getting back the padding that was taken off. The padded form for a given state should be public like its counterpart. Existing conversions must keep their results.

The conversions from inches to device pixels come as a family: there is one for a SizeF, one for a PointF, and two for a RectangleF, of which one takes an explicit RenderState and the other uses the current State. In the opposite direction I find only DeviceXToInches, which divides by DeviceInfo.DpiX. So layout can be pushed to the device in any shape, while a measurement taken on the device can only be brought back as a horizontal distance.

That matters because text is measured in pixels and the result often has to go back into an item whose size is in inches. One of the derived renderers already does this with a content height, and it passes that height to DeviceXToInches, which is the only thing on offer. When both DPI values are equal the answer is right. When they differ, the height is divided by the wrong number.

Take a device with DpiX 200 and DpiY 100, and a measured height of 50 pixels. Today the only available call gives 50 / 200, which is 0.25 inches, although the true height is 50 / 100, or 0.5 inches. With a vertical conversion that divides by DeviceInfo.DpiY, the caller gets 0.5. The DeviceInfo constructor is handed the two values separately from the graphics object, so the base class should not assume they always agree.

The scalar, the size and the point are simple. I add DeviceYToInches beside DeviceXToInches, and DeviceToInches for SizeF and PointF next to their forward versions. Each component goes through the conversion for its own axis, just as the existing ones pair InchesToDeviceX with the width and InchesToDeviceY with the height. I keep them protected, since the forward versions are protected too.

The rectangle is the part that needs thought. The forward conversion does more than scale: it moves the left and top edges in by the padding and shrinks the width and height by the Horizontal and Vertical totals. A plain division of the four components would therefore return the inner rectangle in inches, not the rectangle the caller began with. The reverse has to take the padding off the position and add it to the size while still in pixels, and only then divide.

There is a trap in the units as well. Padding is in points, and every edge is scaled by DeviceInfo.DpiX / 72f, including the top and the vertical total. Someone writing the reverse by hand would naturally use DpiY for those two and get a rectangle that does not match on a device with unequal DPI. The reverse must repeat the same choice the forward conversion makes, odd as it looks.

I did consider switching the vertical padding to DpiY in both directions, which would look more regular. That changes where text lands on any device whose DPI values differ, and nothing here asks for it. Existing documents should come out as they do now, so I leave the rule alone and make sure both directions share it.

To make that sharing real, I put the point-to-pixel scale in one private helper, PaddingToDevice, and let both the forward and the reverse rectangle conversions call it. The comment about points and about the vertical edges using the horizontal DPI moves there, because that is now where the rule lives. The expression is the same multiplication by DpiX followed by division by 72f, so the forward results stay as they are. If the vertical rule is ever revisited, it changes in one place for both directions.

The two forward rectangle methods also hold the same arithmetic twice, once with state and once with State. With a reverse pair added, that would become four copies of a rule that must stay in step. I let the version without a state pass the current State to the one that takes it, and do the same for the reverse. Its signature and access stay put, so a derived renderer that calls it through base keeps compiling and gets the same rectangle.

Here is a full example at DpiX 200 and DpiY 100 with 9 points of padding on every side, assuming that InchesToDeviceX and InchesToDeviceY multiply by their own DPI, as their names suggest. A rectangle at (1, 1) sized 2 by 1 inches starts as (200, 100, 400, 100) in pixels. Each 9-point edge is 25 pixels and each total is 50, so the present lines give (225, 125, 350, 50), and the new ones do too. The reverse takes 25 off X and Y and adds 50 to the width and height, which gives (200, 100, 400, 100), and dividing per axis returns (1, 1, 2, 1).

Without the padding step, the same pixels would come back as (1.125, 1.25, 1.75, 0.5). That is a believable rectangle and a wrong one, which is why I want the base class to own this conversion and not leave each renderer to assemble it from scalars.

Some edge cases follow directly from the arithmetic. If the padding is larger than the rectangle, the forward conversion yields a negative width or height; neither direction clamps, so the reverse still recovers the starting size. A DPI of zero gives an infinite or undefined float, which is what DeviceXToInches does already. Since these are floats, a round trip can be off by a small rounding error, and callers should not compare for exact equality. The state matters too: the reverse is only right when it is given the same padding the forward call used, so a caller that keeps a pixel rectangle while the current state moves on should use the form with an explicit state. That is also the reason for making that form public, in line with its counterpart.

Callers see only additions: one more scalar conversion and four DeviceToInches overloads, one of them public. I should still check that no derived renderer has a member with one of these names, because it would hide the inherited one and raise a compiler warning. The renderer that uses DeviceXToInches for a height is left as it is; moving it to the vertical conversion would be a separate decision, since it can alter layout on devices with unequal DPI.

A test should use a small derived renderer with different DpiX and DpiY values, because equal ones would hide every axis mistake. It should pin the forward rectangle at (225, 125, 350, 50) for the example above, check the way back to (1, 1, 2, 1) within a small tolerance, and do this through both the explicit state and the current one. Uneven padding, say a larger top than left, would catch a swapped edge. A size and a point need one check each, and 50 pixels of height should come out as 0.5 inches.

@@ -181,6 +181,16 @@
     }
 
     /// <summary>
+    /// Converts a float value in device pixels to a value in inches by dividing it by DeviceInfo.DpiY.
+    /// </summary>
+    /// <param name="value">The value in device pixels to be converted.</param>
+    /// <returns>A converted value in inches.</returns>
+    protected float DeviceYToInches(float value)
+    {
+      return value / DeviceInfo.DpiY;
+    }
+
+    /// <summary>
     /// Converts a float value in inches to a value in device pixels by multiplying it by DeviceInfo.DpiX.
     /// </summary>
     /// <param name="value">The value in inches to be converted.</param>
@@ -211,6 +221,16 @@
     }
 
     /// <summary>
+    /// Converts a SizeF object in device pixels to a SizeF object in inches by using DpiX and DpiY.
+    /// </summary>
+    /// <param name="value">The value in device pixels to be converted.</param>
+    /// <returns>A converted value in inches.</returns>
+    protected SizeF DeviceToInches(SizeF value)
+    {
+      return new SizeF( DeviceXToInches( value.Width ), DeviceYToInches( value.Height ) );
+    }
+
+    /// <summary>
     /// Converts a PointF object in inches to a PointF object in device pixels by using DpiX and DpiY.
     /// </summary>
     /// <param name="value">The value in inches to be converted.</param>
@@ -221,17 +241,47 @@
     }
 
     /// <summary>
+    /// Converts a PointF object in device pixels to a PointF object in inches by using DpiX and DpiY.
+    /// </summary>
+    /// <param name="value">The value in device pixels to be converted.</param>
+    /// <returns>A converted value in inches.</returns>
+    protected PointF DeviceToInches(PointF value)
+    {
+      return new PointF( DeviceXToInches( value.X ), DeviceYToInches( value.Y ) );
+    }
+
+    /// <summary>
     /// Converts a RectangleF object in inches to device pixels, taking into account the padding of the given state
     /// (the state an item was rendered with).
     /// </summary>
     public RectangleF InchesToDevice(RectangleF value, RenderState state)
     {
       RectangleF rectangle = new RectangleF( InchesToDeviceX( value.X ), InchesToDeviceY( value.Y ), InchesToDeviceX( value.Width ), InchesToDeviceY( value.Height ) );
-      rectangle.X += state.Padding.Left * DeviceInfo.DpiX / 72f;
-      rectangle.Y += state.Padding.Top * DeviceInfo.DpiX / 72f;
-      rectangle.Width -= state.Padding.Horizontal * DeviceInfo.DpiX / 72f;
-      rectangle.Height -= state.Padding.Vertical * DeviceInfo.DpiX / 72f;
+      rectangle.X += PaddingToDevice( state.Padding.Left );
+      rectangle.Y += PaddingToDevice( state.Padding.Top );
+      // Horizontal and Vertical include both sides, so the size shrinks by the total of both
+      // paddings.
+      rectangle.Width -= PaddingToDevice( state.Padding.Horizontal );
+      rectangle.Height -= PaddingToDevice( state.Padding.Vertical );
       return rectangle;
+    }
+
+    /// <summary>
+    /// Converts a RectangleF object in device pixels back to inches, restoring the padding of the given state
+    /// that was taken off by the conversion from inches.
+    /// </summary>
+    /// <param name="value">The padded rectangle in device pixels to be converted.</param>
+    /// <param name="state">The state whose padding was applied to the rectangle.</param>
+    /// <returns>The rectangle in inches, including its padding.</returns>
+    public RectangleF DeviceToInches(RectangleF value, RenderState state)
+    {
+      // The padding is undone in device pixels, before scaling, because its vertical edges do not
+      // use the vertical DPI.
+      float x = value.X - PaddingToDevice( state.Padding.Left );
+      float y = value.Y - PaddingToDevice( state.Padding.Top );
+      float width = value.Width + PaddingToDevice( state.Padding.Horizontal );
+      float height = value.Height + PaddingToDevice( state.Padding.Vertical );
+      return new RectangleF( DeviceXToInches( x ), DeviceYToInches( y ), DeviceXToInches( width ), DeviceYToInches( height ) );
     }
 
     /// <summary>
@@ -241,16 +291,31 @@
     /// <returns>A converted value in device pixels adjusted for padding.</returns>
     protected RectangleF InchesToDevice(RectangleF value)
     {
-      RectangleF rectangle = new RectangleF( InchesToDeviceX( value.X ), InchesToDeviceY( value.Y ), InchesToDeviceX( value.Width ), InchesToDeviceY( value.Height ) );
+      return InchesToDevice( value, State );
+    }
+
+    /// <summary>
+    /// Converts a RectangleF object in device pixels back to a RectangleF object in inches, restoring the
+    /// current padding.
+    /// </summary>
+    /// <param name="value">The padded rectangle in device pixels to be converted.</param>
+    /// <returns>The rectangle in inches, including its padding.</returns>
+    protected RectangleF DeviceToInches(RectangleF value)
+    {
+      return DeviceToInches( value, State );
+    }
+
+    /// <summary>
+    /// Converts a padding value in points to device pixels. Both directions of the rectangle conversion
+    /// use it, so that one undoes the other.
+    /// </summary>
+    /// <param name="points">The padding in points to be converted.</param>
+    /// <returns>The padding in device pixels.</returns>
+    private float PaddingToDevice(float points)
+    {
       // Padding is in points, 72 to an inch, so at 96 DPI a 9-point left padding adds 12 pixels.
       // The vertical edges use the horizontal DPI as well.
-      rectangle.X += State.Padding.Left * DeviceInfo.DpiX / 72f;
-      rectangle.Y += State.Padding.Top * DeviceInfo.DpiX / 72f;
-      // Horizontal and Vertical include both sides, so the size shrinks by the total of both
-      // paddings.
-      rectangle.Width -= State.Padding.Horizontal * DeviceInfo.DpiX / 72f;
-      rectangle.Height -= State.Padding.Vertical * DeviceInfo.DpiX / 72f;
-      return rectangle;
+      return points * DeviceInfo.DpiX / 72f;
     }
 
     /// <summary>
